The cloud database is treated as ready as soon as its file exists. If creation throws or the process dies before the tables are complete, the half-made file stays, and every later start uses it as if it were finished. An unfinished database should be recognised and created again, by one thread at a time. If it cannot be removed, that should count as a failed creation, and a failed tidy-up must not hide the error that caused it. CleanUp should also stop giving up at the first file it cannot delete: it should try them all, remove leftovers too, and still return false if any deletion failed.

CreateDatabase decides everything on one question: does the file at path exist? If it does, the method returns true. That makes sense only if the file appears at the moment the database is complete, and it does not. SQLiteConnection.CreateFile puts it on disk first; setting the password and creating the tables come afterwards. Between those points the file exists but is not usable.

One failure is handled today. When CreateDatabaseScheme returns false, the connection is closed, the file is deleted and the caller gets false. An exception takes another route. If ChangePassword or one of the table overrides throws, the using block disposes the connection and the exception leaves the method, but nothing deletes the file. The same happens, without even an exception, when the process is killed or the machine loses power.

Take a production path such as C:\Data\cloud.db3, and suppose the second table override throws on the first start. Under the present lines the first call fails with that exception and cloud.db3 remains with only part of its tables. On the second call File.Exists(path) is true, the creation block is skipped and CreateDatabase returns true. From then on every query on the missing table fails, and no later start repairs it. Only CleanUp or deleting the file by hand gets out of that state.

A catch around the creation would cover the exception but not the killed process, and its own delete can fail if something still holds the file. So I want evidence on disk that outlives the process. I write a small marker file next to the database, cloud.db3.creating in the example, before the database file is created, and delete it only once the tables are complete. A database with a marker beside it is unfinished, whatever else is true of it.

The more familiar technique is to build under a temporary name and rename at the end. I considered it and prefer the marker, because a rename needs every handle on the file to be released on the successful path. Today only the failing path depends on that, through its File.Delete after Close. If a command somewhere in the table creation is left undisposed, SQLite can keep the file open past Close, and on Windows the rename would then break a creation that works now. With the marker, success never requires moving or deleting the database file itself.

With the same example under the new lines, the throwing override leaves completed at false, the finally block deletes cloud.db3, its journal and the marker, and the original exception carries on to the caller. The second call finds neither file and creates the database from the start. If the process is killed instead, cloud.db3 and cloud.db3.creating both remain; the next call sees the marker, removes both and builds again.

The tidy-up in the finally block has to be best effort. If it threw, its exception would replace the one that explains what went wrong. Ignoring the failure is safe because of the deletion order: database first, then journal, then marker. When the database cannot be deleted, the marker is never reached, so the next call knows there is still work to do. This slightly changes the case where the tables return false and the delete fails as well: the caller now gets false instead of the delete's exception, which is the documented signal for a failed creation.

The same order matters for the journal. SQLite keeps a rollback journal beside the database during a transaction, and an interrupted creation can leave one. Deleting the journal first and then failing on the database would take away what SQLite needs to recover that file. Deleting the database first avoids this, and it matters most in CleanUp, where the file may hold real data.

When a marker is found but the remains cannot be removed, CreateDatabase returns false. ConnectToDatabase already turns false into a DatabaseException, so callers meet a failure they can already get. Returning true there would hand out exactly the half-made file this work is meant to reject.

The marker brings one new danger. A second thread that arrives during a creation would see it and take a running creation for an abandoned one. A static lock around the check and the creation removes that reading within a process, and it is static because separate handler instances work on the same files. CleanUp takes the same lock so that it cannot delete a marker in the middle of a creation. The lock is reentrant, but a table override that called ConnectToDatabase itself would now find the marker; CloudDatabaseHandler's overrides are given the connection, so they probably have no reason to, though that should be checked. Two processes starting for the first time at the same instant are still not coordinated, and I leave that alone.

FilePermissions.GrantEveryoneAccess stays after the creation and outside the marked stretch. If it throws today, the finished database remains and the next call accepts it. Inside the marked stretch, a machine where that call always fails could never get a database at all, which would be a worse result than the present one.

CleanUp has a related weakness. One try surrounds all four deletions, so if luminaires.db3 is in use, the exception ends the method and cloud.db3 and cloud_dev.db3 stay untouched although nothing blocks them. With a try per database name, that input still gives false, but the other three names are dealt with. Looking up the data folder stays inside the try, so a failure there still yields false rather than an exception. DeleteOldDatabases keeps letting its exceptions through when it runs before a creation, as it does now.

There is a limit to state plainly. A half-made file left by the present code has no marker, so it is still taken for complete. Inspecting the tables to find such files would require this base class to know the subclass's schema, which it deliberately leaves to abstract methods. For a healthy installation the extra cost is taking the lock and one more existence check per call.

Tests should use a small subclass whose overrides can succeed, return false or throw. The cases worth pinning down are: after a throw, the same exception arrives and neither database nor marker remains; after a false result, the next call can succeed; a database with a marker placed beside it is rebuilt; a database without one keeps its contents; and a successful creation leaves no marker. For CleanUp, holding luminaires.db3 open should give false while cloud.db3 and cloud_dev.db3 disappear.

@@ -5,7 +5,8 @@
  * password. It then asks the subclass for its tables through CreateDatabaseScheme. After that,
  * ConnectToDatabase opens a password-protected connection. The file name depends on the
  * environment given to the constructor, and CleanUp removes old and current files of both
- * environments.
+ * environments. A marker file stands next to the database while it is being created; a marker
+ * found later means that the creation was cut short, and the database is then created again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         private const string DATABASE = "cloud.db3";
         private const string DATABASE_DEV = "cloud_dev.db3";
 
+        /// <summary>
+        /// Appended to a database path: the marker exists while that database is being created, the
+        /// journal is the file SQLite keeps during a transaction.
+        /// </summary>
+        private const string MARKER_SUFFIX = ".creating";
+        private const string JOURNAL_SUFFIX = "-journal";
+
+        // Shared by all handlers of the process, since they work on the same files.
+        private static readonly object _creationLock = new object();
+
         private readonly DatabaseEnvironment _environment;
 
         #endregion
@@ -51,9 +62,15 @@
 
         #region Public
 
+        /// <summary>
+        /// Tries every database even when one cannot be deleted; returns false if any deletion failed.
+        /// </summary>
         public bool CleanUp()
         {
-            return DeleteDatabases();
+            lock (_creationLock)
+            {
+                return DeleteDatabases();
+            }
         }
 
         #endregion
@@ -61,7 +78,8 @@
         #region Protected
 
         /// <summary>
-        /// Returns an open connection, creating the database on the way if the file does not exist;
+        /// Returns an open connection, creating the database on the way if the file does not exist
+        /// or if its creation was cut short;
         /// throws DatabaseException when CreateDatabase reports failure.
         /// </summary>
         protected SQLiteConnection ConnectToDatabase()
@@ -78,6 +96,10 @@
             throw new DatabaseException("Cannot create cloud.db3 database on the device.", null);
         }
 
+        /// <summary>
+        /// Returns false when the tables cannot be created, or when the remains of a creation that
+        /// was cut short cannot be removed.
+        /// </summary>
         protected bool CreateDatabase()
         {
             // Si le dossier de la BDD n'existe pas il faut le creer !
@@ -88,12 +110,42 @@
 
             string path = GetDatabasePath();
 
-            // Si le fichier de la BDD n'existe pas il faut le creer !
-            if (!File.Exists(path))
-            {
-                // Runs only when the current file is missing, so old files of both environments
-                // are removed once, at first creation.
-                DeleteOldDatabases(); // Supprime la bdd des versions precedantes
+            // Inside the lock no other thread is creating the database, so a marker found here was
+            // left by a creation that ended early.
+            lock (_creationLock)
+            {
+                if (File.Exists(path + MARKER_SUFFIX) && !TryDeleteDatabaseFiles(path))
+                    return false;
+
+                // Si le fichier de la BDD n'existe pas il faut le creer !
+                if (!File.Exists(path))
+                {
+                    // Runs only when the current file is missing, so old files of both environments
+                    // are removed before a creation and not on every call.
+                    DeleteOldDatabases(); // Supprime la bdd des versions precedantes
+
+                    if (!BuildDatabase(path))
+                        return false;
+
+                    // Reached only after the tables were created; widens the file's access rights
+                    // through FilePermissions.
+                    FilePermissions.GrantEveryoneAccess(path);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The marker is written before the file exists and removed once the tables are complete.
+        /// If the process dies in between, it tells the next call that the file is unfinished.
+        /// </summary>
+        private bool BuildDatabase(string path)
+        {
+            bool completed = false;
+            try
+            {
+                File.WriteAllText(path + MARKER_SUFFIX, string.Empty);
                 SQLiteConnection.CreateFile(path);
                 string connectionString =
                     $"Data Source={path};Version=3;";
@@ -103,22 +155,22 @@
                 using (SQLiteConnection connection = _databaseHandler.OpenConnection(connectionString))
                 {
                     connection.ChangePassword(SqliteDataAccess.SqliteVersion);
-                    if (!CreateDatabaseScheme(connection))
-                    {
-                        // If table creation fails, the file is removed so the next call creates
-                        // it again.
-                        connection.Close();
-                        File.Delete(path);
-                        return false;
-                    }
+                    completed = CreateDatabaseScheme(connection);
                     connection.Close();
                 }
-                // Reached only after the tables were created; widens the file's access rights
-                // through FilePermissions.
-                FilePermissions.GrantEveryoneAccess(path);
-            }
-
-            return true;
+            }
+            finally
+            {
+                // The result is ignored so that the failure itself reaches the caller; if the file
+                // cannot be removed, the marker stays and the next call tries again.
+                if (!completed)
+                    TryDeleteDatabaseFiles(path);
+            }
+
+            if (completed)
+                File.Delete(path + MARKER_SUFFIX);
+
+            return completed;
         }
 
         /// <summary>
@@ -144,43 +196,57 @@
         /// </summary>
         private bool DeleteDatabases()
         {
-            // Any exception, from either the old or the current files, stops the deletions and
-            // returns false, so files after the failing one may remain.
+            bool allDeleted = true;
+            foreach (string name in new[] { OLD_DATABASE, OLD_DATABASE_DEV, DATABASE, DATABASE_DEV })
+            {
+                // A failure is remembered but does not stop the deletion of the other databases.
+                try
+                {
+                    DeleteDatabaseFiles(AssemblyInfo.GetApplicationDataPath() + name);
+                }
+                catch (Exception)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Delete pour bdd en .db3 des versions precedantes
+        /// </summary>
+        private void DeleteOldDatabases()
+        {
+            string appData = AssemblyInfo.GetApplicationDataPath();
+
+            DeleteDatabaseFiles(appData + OLD_DATABASE);
+            DeleteDatabaseFiles(appData + OLD_DATABASE_DEV);
+        }
+
+        /// <summary>
+        /// Deletes a database with its journal and marker. The order matters: the journal must not
+        /// go before its database, and the marker must stay as long as one of the others is left.
+        /// </summary>
+        private void DeleteDatabaseFiles(string path)
+        {
+            foreach (string file in new[] { path, path + JOURNAL_SUFFIX, path + MARKER_SUFFIX })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        private bool TryDeleteDatabaseFiles(string path)
+        {
             try
             {
-                DeleteOldDatabases();
-
-                string appData = AssemblyInfo.GetApplicationDataPath();
-                // cloud.db3 and cloud_dev.db3 themselves are deleted here.
-                if (File.Exists(appData + DATABASE))
-                    File.Delete(appData + DATABASE);
-
-                if (File.Exists(appData + DATABASE_DEV))
-                    File.Delete(appData + DATABASE_DEV);
+                DeleteDatabaseFiles(path);
+                return true;
             }
             catch (Exception)
             {
                 return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Delete pour bdd en .db3 des versions precedantes
-        /// </summary>
-        private void DeleteOldDatabases()
-        {
-            string appData = AssemblyInfo.GetApplicationDataPath();
-
-            if (File.Exists(appData + OLD_DATABASE))
-            {
-                File.Delete(appData + OLD_DATABASE);
-            }
-
-            if (File.Exists(appData + OLD_DATABASE_DEV))
-            {
-                File.Delete(appData + OLD_DATABASE_DEV);
             }
         }
 
